Rebuilding a dimension group while a linked model is unloaded loses dimensions. The elements recorded in that model are silently skipped, the old dimensions are deleted anyway, and the new group covers only what is left. If none of the recorded elements can be found, the group is deleted with nothing left to measure.

A rebuild should leave the group and document untouched, and tell the user why, when recorded elements may sit in a link that is not loaded, or when no recorded element exists any more. Elements that were really deleted, or whose link was removed from the project, should still be skipped.

Update resolves the recorded elements with one LINQ chain. It calls Find for each entry of group.ElementsInDocument, filters out the nulls and wraps the rest in ElementOrLinkedElement. The next statement is Delete(doc, group.Dimensions). Nothing between the two compares what was recorded with what was found, so any shortfall goes straight into the deletion.

The cause is that Find returns null for two different situations. In the first, the holding document is available but GetElement finds nothing, which means the element is gone. In the second, holder itself is null because no link document has the recorded path. A null holder says nothing about the element, because the model may simply be unloaded at the moment. The caller sees the same null in both cases and drops the entry.

Take a group with three records: element 101 with an empty path, and elements 205 and 206 with the path Frame.rvt. The link to Frame.rvt is placed in the host but unloaded. Today the first record resolves in the host. For the other two, GetLinkDocument gives null, so d?.PathName matches nothing and Find returns null twice. The list holds one element, and the old dimensions are deleted even though two of their three elements were never looked at.

With the new lines, 101 is added to elements and the path Frame.rvt is put into missingPaths twice. The collected link documents contain a null, so TryFindElements sets problem and returns false. Update shows the message and returns before the first Delete call. Distinct means Frame.rvt is named once in the message, not once per element.

The simplest rule would be to stop whenever any path is missing, but that goes too far. If the user has removed the link from the project for good, the path never matches again, and the group could never be rebuilt. I therefore stop only when a path is missing and at least one placed link has no document. In the example, if the link to Frame.rvt is removed and no other link is unloaded, the list of link documents contains no null, 205 and 206 are dropped, and the rebuild continues with 101 exactly as it does now.

This test is deliberately cautious. An unloaded link that has nothing to do with the group can block a rebuild if the group also refers to a removed model. Comparing the recorded path with the stored path of each unloaded link would be more precise. However, the recorded path is compared with Document.PathName, and an unloaded link has no document to ask. The path kept on the link type may be written differently, for example as a relative or cloud path, and a wrong comparison there would bring the silent loss back. A refusal costs the user a reload, while a wrong guess costs them their dimensions.

The second stop covers an empty result. If every recorded element has been deleted from a loaded document, missingPaths is empty and elements has a count of zero. The present code would delete the group and hand an empty list on to be measured. The new code reports that no element exists any more and keeps the group. The links check comes first, so a group that lies entirely in an unloaded model gets the message that tells the user what to do, not the one claiming its elements are gone.

Resolution has to finish before the first deletion, which is already the order here, so I keep it and turn the result into a decision. Measuring first and deleting afterwards would be another way to protect the old group. I avoid it because the old and new dimensions would then exist in the view together, and the measurer may react to dimensions already there. A check on the inputs also needs no cleanup, since nothing has been created when it fails.

Find also runs a new FilteredElementCollector over RevitLinkInstance for every linked record. The new check needs the same list of link documents, including the nulls, so I collect it once. I wrap it in Lazy so that a group recorded only in the host never queries the links, which is also true today. The check on linkDocuments.Value sits behind missingPaths.Any(), so it does not force that query for such a group either.

The matching rules themselves must not shift. An empty path or the host's own PathName still means the host, and the first link document with an equal path still wins when a model is placed several times. The order of the resolved elements follows the order of the records, as it does with the LINQ chain. The list keeps the type List<ElementOrLinkedElement>, so whatever consumes it afterwards needs no change.

The records saved on the new group also stay as they are. SaveDimensions receives group.ElementsInDocument, not the resolved list, so a record that was dropped this time is still passed along. That is useful when a removed link is added again later, and I extend the comment there to say so. Pruning those records would alter saved data for no benefit to this problem.

The signature of Update and its void return stay, so ModifyDimensions keeps compiling and simply sees an unchanged document after a stop. The measurement tests construct the manager with a null messenger, so a test that reaches one of the new stops has to supply a messenger, or ShowMessage throws. The two message texts are plain constants, because new localization keys would need entries in resources kept elsewhere. Only the caption goes through Localization, and translating the texts can probably follow separately.

Tests should pin four cases. With an unloaded link and a record in it, the old dimensions and the group record survive and one message appears. With the link removed and no other link unloaded, the host elements are measured again. With one of several host elements deleted, the rebuild goes ahead with the others and no message. With all of them deleted, the group survives and the message says that nothing is left to measure.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an existing dimension group with a configuration. Update reads the group id stored on
  * the dimension, loads the group, and resolves its recorded elements in the host document or in
- * linked models. It then deletes the old dimensions, along with the text notes and tags saved
+ * linked models. When no element is found, or a recorded model is missing while some link is not
+ * loaded, it shows a message and changes nothing. Otherwise it deletes the old dimensions, along
+ * with the text notes and tags saved
  * under the group's id and their records. Finally it measures the elements again and saves the new
  * dimensions, text notes and tags under one new group id. Deleting and creating elements happen in
  * the measurer's view document, so Update must run inside an open transaction.
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Modifies the group of dimensions a dimension belongs to: deletes the group's dimensions, text notes and tags
-    /// and measures the group's elements again with a configuration, as a new group.
+    /// and measures the group's elements again with a configuration, as a new group. A group that cannot be rebuilt
+    /// from the models loaded now is left as it is.
     /// </summary>
     public class DimensionManager
     {
@@ -44,6 +47,13 @@
         private readonly TagEntityRepository _tagRepository;
         private readonly IMessenger _messenger;
 
+        /// <summary>Shown with the paths of the recorded models that were not found.</summary>
+        private const string LinksNotLoadedMessage =
+            "The dimensions were left as they are. They measure elements in models that cannot be found " +
+            "while some links are not loaded: {0}. Load the links and try again.";
+        private const string NothingToMeasureMessage =
+            "The dimensions were left as they are. None of the elements they measure exists any more.";
+
         /// <param name="dimensionGroupIdRepository">The id of the group, kept on the dimension.</param>
         public DimensionManager(EntityRepository<string> dimensionGroupIdRepository, IRepository<DimensionGroup> dimensionGroupRepository,
             TextNotesGroupEntityRepository textNotesRepository, TagEntityRepository tagRepository, IMessenger messenger)
@@ -55,6 +65,11 @@
             _messenger = messenger;
         }
 
+        /// <summary>
+        /// Replaces the dimension's group with a new one, measured with the configuration. Shows a message and leaves
+        /// the document unchanged when there is no group, when a recorded model is missing while some link is not
+        /// loaded, or when none of the recorded elements exists any more.
+        /// </summary>
         public void Update(MeasureConfiguration configuration, ElementMeasurerGeneric measurer,
             ElementMeasureBuilderByConfigurationFactory elementMeasureBuilder, ISmartDimensionsAvailableParameterFilters parametersProvider)
         {
@@ -68,10 +83,14 @@
                 return;
             }
             Document doc = measurer.ViewProvider.Provide().Document;
-            // Elements are resolved before anything is deleted; recorded elements that no longer
-            // exist, or whose link is not loaded, are dropped, so the new group may measure fewer
-            // elements.
-            var elements = group.ElementsInDocument.Select(e => Find(doc, e)).Where(e => e != null).Select(e => new ElementOrLinkedElement(e, doc)).ToList();
+            // Elements are resolved before anything is deleted, so a group that cannot be rebuilt
+            // keeps its dimensions. Recorded elements that no longer exist are dropped, so the new
+            // group may measure fewer elements.
+            if (!TryFindElements(doc, group.ElementsInDocument, out List<ElementOrLinkedElement> elements, out string problem))
+            {
+                _messenger.ShowMessage(problem, Localization.GetString("captionNotFound"));
+                return;
+            }
 
             Delete(doc, group.Dimensions);
             // The old record is removed outright; the new group gets a fresh id from
@@ -89,8 +108,8 @@
                 new MeasurementManagerFactoryByConfig(measurer.ViewProvider).Create(configuration.Settings), parametersProvider,
                 out List<Element> textNotes, out IList<DimensionAndTag> tags, true, true, true, null,
                 configuration.Settings.TotalMeasureDetails.MoveOutIntersectedDimensionText);
-            // Passing true keeps the same element records on the new group, so it can be rebuilt
-            // again later.
+            // Passing true keeps the same element records on the new group, including those of
+            // elements dropped this time, so it can be rebuilt again later.
             Guid newGroupId = new DimensionPersister(configuration, _dimensionGroupRepository)
                 .SaveDimensions(dimensions, group.ElementsInDocument, true);
             if (_textNotesRepository != null)
@@ -105,17 +124,55 @@
             }
         }
 
-        /// <summary>The measured element, in the document or in a model linked into it.</summary>
-        private static Element Find(Document doc, ElementInDocument element)
+        /// <summary>
+        /// Finds the measured elements, in the document or in models linked into it. Returns false, with the problem to
+        /// show, when the group should not be rebuilt from what was found.
+        /// </summary>
+        private static bool TryFindElements(Document doc, IEnumerable<ElementInDocument> records,
+            out List<ElementOrLinkedElement> elements, out string problem)
         {
-            // An empty path or the host's own path means the host document; otherwise the first
-            // loaded link whose document path matches is used, or null when none matches.
-            Document holder = string.IsNullOrEmpty(element.DocumentPathName) || element.DocumentPathName == doc.PathName
-                ? doc
-                : new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
-                    .Select(l => l.GetLinkDocument()).FirstOrDefault(d => d?.PathName == element.DocumentPathName);
-            // A null holder gives null, which the caller filters out.
-            return holder?.GetElement(new ElementId(element.ElementId));
+            elements = new List<ElementOrLinkedElement>();
+            problem = null;
+            var missingPaths = new List<string>();
+            // The links are collected once, and only when a record lies outside the host.
+            var linkDocuments = new Lazy<List<Document>>(() => GetLinkDocuments(doc));
+            foreach (ElementInDocument record in records)
+            {
+                // An empty path or the host's own path means the host document; otherwise the first
+                // loaded link whose document path matches is used, or null when none matches.
+                Document holder = string.IsNullOrEmpty(record.DocumentPathName) || record.DocumentPathName == doc.PathName
+                    ? doc
+                    : linkDocuments.Value.FirstOrDefault(d => d?.PathName == record.DocumentPathName);
+                if (holder == null)
+                {
+                    missingPaths.Add(record.DocumentPathName);
+                    continue;
+                }
+                Element element = holder.GetElement(new ElementId(record.ElementId));
+                if (element != null)
+                {
+                    elements.Add(new ElementOrLinkedElement(element, doc));
+                }
+            }
+
+            // A missing model may be one of the links that are not loaded. When every link is
+            // loaded, its link was removed from the project and its elements are dropped.
+            if (missingPaths.Any() && linkDocuments.Value.Any(d => d == null))
+            {
+                problem = string.Format(LinksNotLoadedMessage, string.Join(", ", missingPaths.Distinct()));
+            }
+            else if (elements.Count == 0)
+            {
+                problem = NothingToMeasureMessage;
+            }
+            return problem == null;
+        }
+
+        /// <summary>The document of each link placed in the host, null for a link that is not loaded.</summary>
+        private static List<Document> GetLinkDocuments(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                .Select(l => l.GetLinkDocument()).ToList();
         }
 
         private static void Delete(Document doc, IEnumerable<long> ids)
